When a write to the printer fails partway, for example because the device is unplugged or stops responding, the exception skips the code that closes the device handle. The handle is opened for exclusive access, so it stays open until the garbage collector happens to finalize it, and writes after that likely fail. Both write paths should release the device whenever they exit, whether the write succeeds or fails.

Both `writeBytes` overloads open the device with `CreateFile` using share mode 0, which requests exclusive access. They wrap the resulting `SafeFileHandle` in a `FileStream`, call `Write` and then `Dispose` as a plain statement. The comment already says that disposing the stream is what frees the handle for the next write. The problem is that the dispose only runs when `Write` returns normally. If `Write` throws, the stream and the handle go out of scope still open. The same happens if the `FileStream` constructor rejects the handle. The `SafeFileHandle` is eventually closed by its finalizer, but nothing decides when that happens. Until then the device stays locked.

Here is a concrete case. A call passes 10,000 bytes to a device that drops off in the middle of the write. Under the present lines, `Write` throws an `IOException`, `writer.Dispose()` never runs, and the exclusive handle stays open. The next call to `writeBytes`, or the `ENDDOCBYTES` write the parser sends to the same `USBString` after its data, then probably gets a sharing violation from `CreateFile`. That would turn into a second exception through `ThrowExceptionForHR`, even though the device itself may be fine again. Under the new lines, the same first failure still raises the same `IOException` to the caller. The handle is closed before the exception leaves the method, so the next call gets a fresh handle. On the success path nothing changes: the bytes are written, the stream is disposed, and the handle is closed exactly as today.

I want to use `using` rather than hand-written try/finally blocks, because that is the normal C# way to tie a disposable to a scope. I also want to cover the handle as well as the stream. Wrapping only the `FileStream` would still leak the handle if the `FileStream` constructor throws. So I use two stacked `using` statements, first on `handle` and then on the stream. When the stream is disposed it closes the handle it owns, and the outer `using` then disposes the handle again. `SafeHandle.Dispose` is safe to call more than once, so that second call does nothing. `FileStream` disposal closes its handle even when the final flush throws, and the outer `using` guarantees the close in any case.

I could merge the two overloads so that the path-less one forwards to the one that takes `USBString`. That would remove the duplication, but it is a separate clean-up and it would move the comments that explain the `CreateFile` flags. I keep both bodies as they are and make the same fix in each, so the singleton path and the caller-supplied path behave alike. The invalid-handle branch stays untouched, because `ThrowExceptionForHR` runs before any stream exists and an invalid handle has nothing to release.

A test should use a path that opens but whose write fails, or a stream that throws on write. It should check that the exception still propagates unchanged. It should also check that a second `writeBytes` to the same path can open the device immediately, without waiting for a garbage collection.

@@ -66,10 +66,13 @@
             }
 
             // The FileStream takes the handle, so disposing it also closes the device handle and
-            // frees it for the next write.
-            FileStream writer = new FileStream(handle, FileAccess.Write);
-            writer.Write(bytes, 0, bytes.Length);
-            writer.Dispose();
+            // frees it for the next write. Both are disposed by using blocks so that a failed
+            // write does not leave the device held exclusively until the finalizer runs.
+            using (handle)
+            using (FileStream writer = new FileStream(handle, FileAccess.Write))
+            {
+                writer.Write(bytes, 0, bytes.Length);
+            }
         }
 
 
@@ -84,9 +87,11 @@
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
-            FileStream writer = new FileStream(handle, FileAccess.Write);
-            writer.Write(bytes, 0, bytes.Length);
-            writer.Dispose();
+            using (handle)
+            using (FileStream writer = new FileStream(handle, FileAccess.Write))
+            {
+                writer.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private static string targetPath = "\\\\.\\usb#vid_1286&pid_0000&MI_00#7&14ebe434&0&0000#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}";
